The call-back request screen thanks the user and hides the form before anything is sent. Offline, or when the request fails, the user still sees "Спасибо за обращение! До связи!" while nothing reached the server. The thanks should appear only after a successful send. Otherwise the user should see a failure message and be able to try again.

In `Ostavit_called`, the handler first changes `text` to the thank-you message and hides `button_call`, `telephone`, `ostavit` and `zacaz`. Only after that does it check `CrossConnectivity.Current.IsConnected` and post the contact with `wc.UploadString`. When the device is offline, the upload is skipped entirely. When the upload throws, the `catch` swallows the exception. That happens, for example, when `link_main` is unset and the address is only the relative path, or when the server answers with an error status. In every one of these cases the screen already says the request went through, and the form the user would need to retry is gone. The bug is the ordering: the UI commits to success before the outcome is known.

My fix is to track the result in a local flag. It is set only on the line after `UploadString` returns, and the UI is decided afterwards. On success the existing thank-you presentation is applied unchanged: same text, font size 20, bottom margin 20, all four blocks hidden. On failure, `text` gets a short failure message and the method returns. `telephone` and `ostavit` stay visible, so the user can press the button again without reopening the popup. I considered queuing the request for later, but nothing in the handler stores pending requests, and an honest message is the smaller fix. I keep the exception swallowed rather than surfacing its text, matching how the file handles errors elsewhere.

The request format, URL, headers and the `contact=` encoding stay exactly as they are, so the server sees the same data. The comment that says the thank-you text is shown offline becomes false and has to be rewritten. Callers only construct the popup, so nothing outside the handler changes.

Two examples. Offline today: the thanks appears and the form disappears. With the fix: the failure message appears and the phone field and send button remain. With `link_main` empty today: `UploadString` throws on the relative address, the exception is swallowed, and the thanks is shown. With the fix, the same exception leads to the failure message. A test should pin down that the thanks appears only when the upload returns normally.

@@ -91,22 +91,13 @@
 		private async void Ostavit_called(object sender, EventArgs args)
 		{
 			await Task.Delay(100);
-			//Изменение полей
-			this.text.Text = "Спасибо за обращение! До связи!";
-			this.text.FontSize = 20;
-			this.text.Margin = new Thickness(0,0,0,20);
 
-			//Кнопки
-			this.button_call.IsVisible = false;
-			this.telephone.IsVisible = false;
-			this.ostavit.IsVisible = false;
-			this.zacaz.IsVisible = false;
-
-			// The request is sent only when the device reports a connection. Offline, the
-			// thank-you text is still shown and nothing is queued.
+			// The request is sent only when the device reports a connection. The thank-you
+			// text is shown only after the request has been sent; nothing is queued.
 			var isConnection = CrossConnectivity.Current.IsConnected
 				? 1
 				: 0;
+			var isSent = false;
 
 			if (isConnection == 1)
 			{
@@ -131,12 +122,31 @@
 					// '(' survive the form encoding.
 					datas = "contact=" + Uri.EscapeDataString(contact ?? string.Empty);
 					var responce = wc.UploadString(url_main, "POST", datas);
+					isSent = true;
 				}
 				catch (System.Exception)
 				{
 					// ignored
 				}
 			}
+
+			if (!isSent)
+			{
+				//Форма остается открытой, чтобы можно было повторить отправку
+				this.text.Text = "Не удалось отправить заявку. Проверьте соединение и попробуйте снова!";
+				return;
+			}
+
+			//Изменение полей
+			this.text.Text = "Спасибо за обращение! До связи!";
+			this.text.FontSize = 20;
+			this.text.Margin = new Thickness(0,0,0,20);
+
+			//Кнопки
+			this.button_call.IsVisible = false;
+			this.telephone.IsVisible = false;
+			this.ostavit.IsVisible = false;
+			this.zacaz.IsVisible = false;
 		}
 
 		/// <summary>
